When the player misbehaves, the test helper gives little to go on. If the player exits partway through a screen, the helper never returns, and the test hangs instead of failing. When it exits between commands, the message does not say which command was running or how the process ended. If the player has not been built next to the tests, the failure says nothing useful. Asking for the spoken sentence when nothing was spoken gives a bare "Sequence contains no elements". Each of these should fail promptly and say what happened and where.

The helper drives the player through its standard streams, and every screen passes through Read. Read has two loops. The first collects "said" lines until it sees a line starting with "== ". If ReadLine returns null there, it throws an Exception that carries the output so far. The second loop collects the screen until it sees a blank line, using `(line = player.StandardOutput.ReadLine()) != ""`. That loop never checks for null. Null is never equal to "", so once the player's output closes in the middle of a screen, the loop keeps appending nothing plus '\n' forever. A test that crashes the player at that point does not fail. It hangs until the test runner gives up. That is the most serious gap. The fix is to treat null in the second loop the same way as in the first: throw, and show what had been shown so far.

The existing exception in the first loop is also thin. It says "The player ended after:" followed by the output, but not which command caused it. Do sends several commands per call, such as "click test", "click SIMPLE SENTENCES" and "wait 0.5". If the player dies on the third, the message cannot tell you which one it was. I want Read to know what led to the screen it is reading. So I give it a parameter: "the start" from the constructor, and the quoted command from Do. Both messages can then say "after "wait 0.5"". A parameter is simpler than a field holding the current command, and Read is private, so no caller outside the class is affected.

Telling a crash from an orderly close helps too. Once stdout is closed, the process is about to exit or already has. A short WaitForExit followed by ExitCode gives the exit status cheaply. I put that in a small private helper that returns an "(exit code N)" suffix, or nothing if the process has still not exited after a second. That way a message is never held up for long. Ended keeps its own ten-second wait unchanged.

Do has a second route to failure. StandardInput on a redirected process flushes automatically, so writing a command after the player has exited fails with an IOException about a broken pipe. That says nothing about the player. I catch only IOException around the write and rethrow a plain Exception. It names the command that could not be sent and includes the output collected so far in this call and the exit code. The IOException is kept as the inner exception. Other exception types keep propagating as before.

Before the process starts, the constructor builds the path to Player.dll and hands it to dotnet. If the file is missing, dotnet prints its complaint on standard error, which is not redirected, and exits. The first Read then fails with an empty "said" section, which is misleading. A File.Exists check that throws FileNotFoundException with the full path names the real cause. I compute the path once in a local so the check and the start use the same string. The path is still passed unquoted, exactly as today.

Spoken takes Last() over the regex matches. When nothing matched, that throws InvalidOperationException with the generic LINQ text. The doc comment on SpokenCount already promises that Spoken throws when nothing was spoken, so I keep the throwing and keep the exception type. I only give it a message that says nothing was spoken and includes Said, so the reader sees what the player printed instead. On success it returns the last match's first group, as now.

Here are two examples. Suppose a player prints "== menu ==", then "button: OK", and then exits without the blank line. Today Read spins forever. With the change, it throws "The player ended during the screen of menu after "click OK", having shown:" followed by "button: OK" and an exit code line. Now suppose Said holds "button pressed\n" and a test reads Spoken. Today that gives "Sequence contains no elements". With the change, it gives "Nothing was spoken; the player said:" followed by "button pressed".

What must not change: on the success path, Scene, Shown, Said, the return value of Do and every property behave as before. Callers that click through menus, compare Buttons with Spoken and count SpokenCount see the same values. Only the failure paths differ. The messages of the two Read exceptions change wording, and the comments that describe them need to follow. The comment on Read's first null check should mention the command and the exit status, and the second loop needs a note on why null is checked.

A test for this helper would need a player that exits mid-screen, which the real player probably does not do on any command. So the most practical check is that an existing test still passes. A deliberate bad path can be tried by hand: renaming Player.dll should now fail at once with the path in the message instead of an empty "ended after".

@@ -17,7 +17,11 @@
     {
         // A fresh process per App, so no test sees another's engine state. The UTF-8 input writes
         // no byte-order mark, which would otherwise lead the first command and leave it unknown.
-        player = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
+        var dll = Path.Combine(AppContext.BaseDirectory, "Player.dll");
+        // Without the player beside the tests, dotnet would only complain on its error stream and
+        // the first read would fail with nothing said; this names the missing file instead.
+        if (!File.Exists(dll)) throw new FileNotFoundException("The player is not built beside the tests: " + dll, dll);
+        player = Process.Start(new ProcessStartInfo("dotnet", dll)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
@@ -26,7 +30,7 @@
         });
         // The start screen is read here, so Scene, Shown and Said hold the startup output even
         // with no commands.
-        Said = Read();
+        Said = Read("the start");
         if (commands.Length > 0) Do(commands);
     }
 
@@ -35,8 +39,11 @@
         var said = new StringBuilder();
         foreach (var command in commands)
         {
-            player.StandardInput.WriteLine(command);
-            said.Append(Read());
+            // A player that has exited has closed its input, so the write fails; the message names
+            // the command that could not be sent.
+            try { player.StandardInput.WriteLine(command); }
+            catch (IOException e) { throw new Exception($"The player ended before \"{command}\" after:\n{said}{Exited()}", e); }
+            said.Append(Read($"\"{command}\""));
         }
         // Said holds the output of this call's commands together, not of earlier calls.
         Said = said.ToString();
@@ -44,22 +51,43 @@
     }
 
     // Up to the next screen: the lines said, then "== scene ==", then the screen up to a blank line.
-    string Read()
+    // at names what led to this screen, for the messages when the player ends before it is whole.
+    string Read(string at)
     {
         var said = new StringBuilder();
         // A null line means the player exited before its next screen; the exception shows what it
-        // had said.
+        // had said, after which command, and how it ended.
         string line;
-        while (!(line = player.StandardOutput.ReadLine() ?? throw new Exception("The player ended after:\n" + said)).StartsWith("== ")) said.Append(line).Append('\n');
+        while (!(line = player.StandardOutput.ReadLine() ?? throw new Exception($"The player ended after {at}, having said:\n{said}{Exited()}")).StartsWith("== ")) said.Append(line).Append('\n');
         Scene = line.Trim('=', ' ');
         var shown = new StringBuilder();
-        while ((line = player.StandardOutput.ReadLine()) != "") shown.Append(line).Append('\n');
+        // A null line here means it exited partway through the screen; unchecked, the loop would
+        // never end, as null is never the blank line it waits for.
+        while ((line = player.StandardOutput.ReadLine()) != "")
+        {
+            if (line == null) throw new Exception($"The player ended during the screen of {Scene} after {at}, having shown:\n{shown}{Exited()}");
+            shown.Append(line).Append('\n');
+        }
         Shown = shown.ToString();
         return said.ToString();
     }
 
+    // The exit code once the player has ended, to tell a crash from a normal close; nothing if it
+    // is still running after a second.
+    string Exited() => player.WaitForExit(1000) ? $"\n(exit code {player.ExitCode})" : "";
+
     // The last sentence the speech engine was given, and how many it was given.
-    public string Spoken => Regex.Matches(Said, "speaks \"(.*)\" at rate").Last().Groups[1].Value;
+    public string Spoken
+    {
+        get
+        {
+            var spoken = Regex.Matches(Said, "speaks \"(.*)\" at rate");
+            // Last() alone would fail with "Sequence contains no elements", showing nothing of
+            // what the player said instead.
+            if (spoken.Count == 0) throw new InvalidOperationException("Nothing was spoken; the player said:\n" + Said);
+            return spoken[spoken.Count - 1].Groups[1].Value;
+        }
+    }
 
     /// <summary>
     /// Both read Said only, so they count one Do's output; Spoken throws when nothing was spoken.
